A pricing change record carries before and after values for the cost floor, quote, quote type and continued-weight text, but it cannot say which of them actually differ. Anyone showing or filtering the change history has to compare the pairs themselves and decide each time what a missing value means. Let a record answer, for each pair and for the record as a whole, whether the value was modified. A missing number must not pass for a stored 0, while missing and empty continued-weight text count as the same. The stored values and the data sent over the service must stay as they are.

The record is a passive holder today. Its header says so directly: each Old member has a New counterpart, both are plain stored values, and nothing compares them or checks that anything changed. The accessors fit that description, since NewCostSingle, NewCostType and NewContext each return a field and assign a field. A record whose purpose is to describe a modification therefore cannot say what was modified, and whoever reads it has to work that out from four separate pairs.

The comparison looks trivial, but the missing values make it easy to get wrong. Take a cost floor of null before and 0 after. At present the record hands back those two values and gives no verdict. A reader who replaces null with 0 before comparing concludes that nothing happened, although a floor was set where none was recorded. With the new comparison the same record answers true. With 5.00 before and null after it also answers true, which says only that the two sides differ, not that the floor became 0.

For the three numeric pairs I rely on the inequality operator that C# already lifts over nullable values. Two nulls compare equal, null against any number is different, and two numbers are compared by value. For decimals that means 5.0 and 5.00 are the same quote, which is what a price history should say. No extra null branch is needed, and adding one would only restate what the operator does. I considered treating a null on the new side as unknown and returning a third state, but then every reader would have to interpret that state, and the point is to stop them interpreting.

The continued-weight text needs its own rule. It is a string, and null and empty both mean that no text is present, so a record with null before and an empty string after should not be flagged. A bare string inequality would flag it. I check for both sides being null or empty first, answer false in that case, and otherwise compare the text exactly. I deliberately do not parse it: "1.0" and "1.00" count as different, because the member holds text and guessing a numeric format would be a new rule about its contents.

I want these as methods and not as read-only properties. The class is a data contract in which the neighbouring properties carry DataMember, and a property without that attribute would stand out as an apparent oversight. Methods also stay out of the way of any code that walks the properties by reflection to fill or bind records, which a project like this probably has somewhere. Since no data member is added or altered, the serialized contract keeps its shape.

Each comparison sits next to the pair it covers, so someone changing the quote or the quote type meets the rule in the same spot. The answer for the whole record simply combines the four, which keeps a single definition of what counts as a difference. It looks only at those pairs. The company, the destination and the writer's details have no before and after, so they play no part in it.

The header comment has to move with this, because its statement that nothing compares the values becomes false. The other half of it remains true: the setters still store whatever they are given, never copy one side to the other and never reject a record in which nothing changed. One limit is worth knowing. A client that uses a generated service proxy instead of this type will receive the data but not the methods, so it is worth checking that the readers who need the answer share the class.

Tests should pin the null cases first: both sides null gives false, null against 0 gives true in either direction, and 5.0 against 5.00 gives false. For the text, null against empty gives false, null against "1.0" gives true, and "1.0" against "1.00" gives true. A fresh record should report no modification overall, and changing any one pair alone should be enough to turn that to true. A serialization check that the new methods leave no trace in the output would guard the contract.

@@ -2,8 +2,9 @@
  * Records one change to a company's pricing parameters as a WCF data contract. It holds the
  * affected company and destination, who made the change and when, and the before and after values
  * for cost floor, quote, quote type and continued-weight text. Each Old member has a New
- * counterpart, and both are plain stored values. Nothing here compares them, copies one to the
- * other or checks that anything changed. Net_AdvanceModifyResultPage returns an array of such
+ * counterpart, and both are plain stored values. The Is...Modified methods compare the pairs on
+ * request and are not part of the data contract. The setters never compare, copy one side to the
+ * other or reject an unchanged pair. Net_AdvanceModifyResultPage returns an array of such
  * records with a separately set count.
  */
 using System;
@@ -126,6 +127,21 @@
                 get { return _NewCostSingle; }
                 set { _NewCostSingle = value; }
             }
+            /// <summary>
+            /// True when the cost floor before and after differ. Two nulls are equal; null on one
+            /// side only is a difference, also against a stored 0.
+            /// </summary>
+            public bool IsCostlowModified()
+            {
+                return _OldCostlow != _NewCostlow;
+            }
+            /// <summary>
+            /// True when the quote before and after differ. Nulls count as in IsCostlowModified.
+            /// </summary>
+            public bool IsCostSingleModified()
+            {
+                return _OldCostSingle != _NewCostSingle;
+            }
             [DataMember]
             public string WriteCode
             {
@@ -167,6 +183,13 @@
             {
                 get { return _NewCostType; }
                 set { _NewCostType = value; }
+            }
+            /// <summary>
+            /// True when the quote type before and after differ. Nulls count as in IsCostlowModified.
+            /// </summary>
+            public bool IsCostTypeModified()
+            {
+                return _OldCostType != _NewCostType;
             }
             /// <summary>
             /// 可为空 修改前续重；报价会自动带出来
@@ -189,6 +212,26 @@
                 get { return _NewContext; }
                 set { _NewContext = value; }
             }
+            /// <summary>
+            /// True when the continued-weight text before and after differ. Null and empty both mean
+            /// no text and are equal. Other text is compared exactly, so "1.0" and "1.00" differ.
+            /// </summary>
+            public bool IsContextModified()
+            {
+                if (string.IsNullOrEmpty(_OldContext) && string.IsNullOrEmpty(_NewContext))
+                {
+                    return false;
+                }
+                return _OldContext != _NewContext;
+            }
+            /// <summary>
+            /// True when at least one of the four before and after pairs differs.
+            /// </summary>
+            public bool IsModified()
+            {
+                return IsCostlowModified() || IsCostSingleModified()
+                    || IsCostTypeModified() || IsContextModified();
+            }
             #endregion
         }
         [DataContract]
